Posting a payment card fails the moment the device reports that it is offline. A phone that loses signal for a second while the customer confirms the card gets the same refusal as one with no network at all, and the customer has to start the step again. Whoever sets up the payments service should be able to allow a short time for the connection to return before the post is refused. If the device stays offline, the refusal must be the same as today. Cancelling must end the wait. A service set up without this allowance must behave exactly as now.

PostPaymentCardAsync asks ConnectivityService.IsOffline() once and throws InvalidOperationException if the answer is yes. That single reading decides the whole operation. On a mobile device the reading can be true for a moment during a handover between networks, and the code has no way to tell that moment from a real outage. The need is therefore for a bounded second look at connectivity, placed where the decision is made.

I want the allowance to belong to the service instance, because how long an app tolerates a gap is a setup decision and not something each card post should choose. An optional last constructor argument does this. The app's registration and the API server tests both construct the service from headers, a client and a connectivity service, and those three-argument calls keep compiling and get a wait of zero. Adding a parameter to PostPaymentCardAsync instead would probably mean touching ICdePaymentsService as well, and the method already ends in an optional token.

The other route would be to send the request and repeat it when it fails. I reject that for a card post: once a request has left the device, a failure does not say whether the other side processed it, so repeating it is a different and riskier decision. Waiting before anything is built or sent has no such ambiguity. It also keeps the present order, in which an offline device fails before the authorization token is looked at, and it means the request is created after the wait and not held while time passes.

The wait itself is a loop that reads IsOffline(), returns success as soon as it is false, and otherwise compares the elapsed time with the allowance. I use a Stopwatch because a change to the device clock must not stretch or shorten the wait. Between readings it delays for 250 milliseconds, or for whatever is left if that is less, so the allowance is not overrun by a full interval. Polling is plain, but IsOffline() is the only connectivity member this class uses, and I would have to check whether the interface offers a change notification before relying on one.

Take a device that is offline for 600 milliseconds when the post begins. Today the first reading throws "The application cannot be offline and post a payment." at once. With an allowance of two seconds, the readings at roughly 0, 250 and 500 milliseconds find it offline, the one near 750 finds it online, and the card is posted. With an allowance of 300 milliseconds the readings fall at about 0, 250 and 300, all offline, and the same exception with the same text is thrown.

The edges are mostly about leaving the default alone. With zero, the elapsed time is already at or past the allowance after the first offline reading, so there is one reading and no delay; a negative value acts the same way. An online device never reaches the delay, whatever the allowance. The caller's token goes to Task.Delay, so cancelling during the wait surfaces as an OperationCanceledException and not as the offline error. With no allowance, an offline device still gets the offline error even if the token is already cancelled, as it does now. After a real delay, later readings and the building of the request may run away from the caller's synchronization context; the connectivity implementation probably tolerates that, but it should be checked before an app turns the wait on.

Tests should pin down four things with a fake connectivity service that counts readings. Without an allowance, an offline device gives the existing exception after exactly one reading. With one, a device that comes back posts the card once. A device that stays offline gives the same exception and sends nothing. A token cancelled during the wait ends the call promptly, also without sending anything.

@@ -2,9 +2,11 @@
  * Posts a payment card to the CDE and returns the tokenized card. PostPaymentCardAsync checks the
  * card and connectivity, then has CdePaymentsRestRequestFactory build the signed request. It runs
  * the request through the client from BaseService and passes the response to
- * CdePaymentsRestResponseFactory, whose exceptions reach the caller unchanged.
+ * CdePaymentsRestResponseFactory, whose exceptions reach the caller unchanged. The service can be
+ * set up to give an offline device a limited time to reconnect before the post is refused.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -25,8 +27,17 @@
         private readonly CdePaymentsRestRequestFactory _cdePaymentsRestRequestFactory;
         private readonly CdePaymentsRestResponseFactory _cdePaymentsRestResponseFactory;
 
-        public CdePaymentsService(Headers headers, IHaRestClient client, IConnectivityService connectivityService) : base(client, headers, connectivityService)
+        // The pause between two looks at connectivity while waiting for the device to reconnect.
+        private static readonly TimeSpan ConnectivityPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan _connectivityWait;
+
+        // connectivityWait is how long a post may wait for an offline device to reconnect. Zero, the
+        // default, or a negative value refuses the post at once.
+        public CdePaymentsService(Headers headers, IHaRestClient client, IConnectivityService connectivityService, TimeSpan connectivityWait = default(TimeSpan)) : base(client, headers, connectivityService)
         {
+            _connectivityWait = connectivityWait;
+
             // Both factories are created once per service and hold no per-call state, so one
             // service instance can serve repeated calls.
             _cdePaymentsRestRequestFactory = new CdePaymentsRestRequestFactory();
@@ -40,9 +51,9 @@
                 throw new ArgumentNullException(nameof(paymentCard), "The payment card cannot be null.");
             }
 
-            // Checked before the request is built, so an offline device fails here even when the
-            // token is invalid.
-            if (ConnectivityService.IsOffline())
+            // Settled before the request is built, so an offline device fails here even when the
+            // token is invalid, and no request is held while waiting for a connection.
+            if (!await WaitUntilOnlineAsync(token).ConfigureAwait(false))
             {
                 throw new InvalidOperationException("The application cannot be offline and post a payment.");
             }
@@ -57,5 +68,26 @@
             return _cdePaymentsRestResponseFactory.LoadTokenizedCreditCardResponse(response);
         }
 
+        // Returns true as soon as the device is online, or false if it is still offline once the
+        // configured wait is over. Without a wait, connectivity is read exactly once.
+        private async Task<bool> WaitUntilOnlineAsync(CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (ConnectivityService.IsOffline())
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= _connectivityWait)
+                {
+                    return false;
+                }
+
+                var remaining = _connectivityWait - elapsed;
+                var delay = remaining < ConnectivityPollInterval ? remaining : ConnectivityPollInterval;
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
     }
 }
